Some user settings announce their changes and others do not. Theme, ExtendedFileFuncs, EventLogPanelPinned, ExpandedMenuItems, Language, IsSubmitStatistics and OscViewer can all be assigned without anything bound to them finding out. Assigning MainScale directly also leaves bindings to MainScale itself stale, although SetScale refreshes them. Every one of these settings should notify bindings whenever it is assigned, and whatever is derived from the viewer path should follow it. SetScale must keep raising the same notifications in the same order, and the names and contents of stored settings must not change.

The settings object derives from a view model base and is meant to be bound to, yet only part of it behaves that way. The header comment says as much: bindings follow changes through notifications raised by SetScale, MainScale and DisplayMethod. Everything else is assigned in silence, so a control bound to one of those properties shows the value it read first and keeps it until something else makes it read again.

There are two groups of silent settings. Theme, ExtendedFileFuncs, ExpandedMenuItems and EventLogPanelPinned are plain auto-properties, which give no place to raise anything. Language, IsSubmitStatistics and OscViewer have written setters, but each one only passes the value to SetRegistryValue and returns. In both groups the new value is there for the next reader; what is missing is the signal that there is a reason to read.

MainScale is a subtler case. Its setter raises ScaleTransForm but not MainScale, and the comment above it warns that only SetScale raises both. So there are two public ways to set the same number, and one of them leaves half the listeners behind. The comment names the bindings made by TemplateFactory.AttachScaleControl as the ones that listen to MainScale, so those are the ones that go stale.

Take a scale of 1.25. With the present lines, SetScale(1.25) stores the number, raises ScaleTransForm from inside the setter and then raises MainScale. Assigning MainScale = 1.25 stores the same number and raises ScaleTransForm alone, so a text box bound to MainScale still shows the old factor. With the new lines both routes raise ScaleTransForm and then MainScale, and the text box shows 1.25 either way.

The simplest cure is to move the second notification into the setter and let SetScale do nothing but assign. I keep the order, transform first and number second, because that is what a SetScale caller gets today. If I left the raise in SetScale as well, its listeners would hear MainScale twice, so it has to go from there. SetScale itself stays, since other code probably calls it.

OscViewer needs more than its own name. IsWavesOscViewer is an expression over OscViewer, and IsRecViewer2OscViewer is the matching test for the other viewer. Neither has a setter, so neither can ever announce itself; the only moment at which they change is when the path does. The path setter is therefore the right place to raise all three names.

As an example, suppose the stored path is empty and a dialog assigns C:\Tools\Waves.exe. Today the path is written, IsWavesOscViewer would return true if asked, and nobody is told to ask, so a panel whose visibility hangs on it stays hidden. Afterwards the same assignment writes the path and raises OscViewer, IsRecViewer2OscViewer and IsWavesOscViewer. The panel reads true and appears, while anything bound to the other flag reads false.

I consider raising only when the value differs from the previous one, which is a common pattern, and decide against it. The scale setter raises on every assignment, and SetScale callers may lean on that, so mixing two policies in one class would be confusing. The registry settings give a stronger reason. What the getter returns need not be what was just assigned: Language can answer with its fallback. If a control pushes in a value that is not accepted, the getter may answer the same before and after, and a difference check would stay quiet exactly when the control needs correcting.

For the registry settings the notification has to come after the write, because a listener reads back straight away and the getter goes to the registry rather than to a field. Raising first would hand out the old value. It also means that if the write throws, no change is announced, which is right, and the exception reaches the caller as it does now.

The four stored settings become properties with a private field each. I have to be careful with the settings file here. The serializer probably works on public members in the order they are declared, so I keep the names, types, accessors and relative order, and the new fields are private. A file written earlier should load as before, and a newly saved one should look the same. I add no public member, so nothing new can slip into the file.

Notifications will also fire while an object is being constructed or loaded, since the constructor assigns defaults through the properties, as the ExtendedFileFuncs line just above Theme shows. That is harmless: nobody can have subscribed to an instance that has not been handed out yet. MainScale already raises from its setter in the same way, so this is no new kind of behaviour.

ExpandedMenuItems has a limit I want to state in its comment. Its type is a plain list, so assigning another list can be announced but adding or removing an entry cannot. Turning it into an observable collection would change a public type that the menu code and the derived settings classes may use, and the stored form would need checking too. Replacing the list is the part the property can honestly report, so that is what it reports.

A shared helper that stores a field and raises its name would shorten the four stored properties, but the registry settings have no field and the scale raises two names, so it would serve barely half of the cases. The plain form is easier to follow and matches how the scale setter is already written. Arm4UserSettings and HealthMonitorUserSettings both derive from this class, so they gain the notifications without any work of their own. The header comment and the one above MainScale both describe the old split and have to be rewritten.

A test should subscribe to PropertyChanged and record the names. Assigning MainScale and calling SetScale should each give ScaleTransForm then MainScale, exactly once each. Each of the four stored settings should give its own name once, and still do so when the same value is assigned again. OscViewer should give its three names, with the flags already correct when read inside the handler. Since that one and the other registry settings write to the current user's hive, such a test should put the earlier values back. A save and reload of an object with non-default values is worth checking too, to confirm that the stored form is untouched.

@@ -3,8 +3,11 @@
  * writes back. The stored members (theme, expanded menu items, panel pinning, scale and display
  * method) go to settings.xml in the application data folder. Language, statistics consent and the
  * viewer path are not kept in that object; each get reads them from the current user's registry
- * and each set writes there at once. UI bindings follow changes through the property-change
- * notifications raised by SetScale, MainScale and DisplayMethod.
+ * and each set writes there at once. UI bindings follow changes through property-change
+ * notifications: every setting raises its own name each time it is assigned, even if the value
+ * is the same as before. Two settings also raise the names of the properties computed from them:
+ * MainScale raises ScaleTransForm, and OscViewer raises IsRecViewer2OscViewer and
+ * IsWavesOscViewer. Changes made inside the ExpandedMenuItems list are not announced.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +48,10 @@
             set
             {
                 SetRegistryValue("Language", value);
+                // Raised after the write, because listeners read the value back from the registry.
+                // The getter may answer with the fallback language instead of the value just
+                // written, so the notification is sent on every assignment.
+                OnPropertyChanged("Language");
             }
         }
 
@@ -62,7 +69,12 @@
             // Only the exact string "1" counts as true; a missing value reads as "0", so the
             // default is not to submit.
             get { return GetRegistryValue("SubmitStatistics", "0") == "1"; }
-            set { SetRegistryValue("SubmitStatistics", value ? "1" : "0"); }
+            set
+            {
+                SetRegistryValue("SubmitStatistics", value ? "1" : "0");
+                // Raised after the write, because listeners read the value back from the registry.
+                OnPropertyChanged("IsSubmitStatistics");
+            }
         }
 
         /// <summary>
@@ -72,7 +84,16 @@
         public string OscViewer
         {
             get { return GetRegistryValue("OscViewerPath", string.Empty); }
-            set { SetRegistryValue("OscViewerPath", value); }
+            set
+            {
+                SetRegistryValue("OscViewerPath", value);
+                // Raised after the write, because listeners read the value back from the registry.
+                OnPropertyChanged("OscViewer");
+                // Both flags are computed from the path and have no setter of their own, so this
+                // is the only place where their change can be announced.
+                OnPropertyChanged("IsRecViewer2OscViewer");
+                OnPropertyChanged("IsWavesOscViewer");
+            }
         }
 
         /// <summary>
@@ -114,15 +135,67 @@
             ExtendedFileFuncs = true;
         }
 
-        public string Theme { get; set; }
-
-        public bool ExtendedFileFuncs { get; set; }
-        public List<string> ExpandedMenuItems { get; set; }
+        private string _theme;
+
+        /// <summary>
+        /// Name of the interface theme. Bindings are notified on every assignment.
+        /// </summary>
+        public string Theme
+        {
+            get { return _theme; }
+            set
+            {
+                _theme = value;
+                OnPropertyChanged("Theme");
+            }
+        }
+
+        private bool _extendedFileFuncs;
+
+        /// <summary>
+        /// Whether the extended file functions are on. Bindings are notified on every assignment.
+        /// </summary>
+        public bool ExtendedFileFuncs
+        {
+            get { return _extendedFileFuncs; }
+            set
+            {
+                _extendedFileFuncs = value;
+                OnPropertyChanged("ExtendedFileFuncs");
+            }
+        }
+
+        private List<string> _expandedMenuItems;
+
+        /// <summary>
+        /// The menu items that are expanded. Only assigning another list is announced; adding
+        /// entries to the current list or removing them raises nothing, because a plain List
+        /// does not report its changes.
+        /// </summary>
+        public List<string> ExpandedMenuItems
+        {
+            get { return _expandedMenuItems; }
+            set
+            {
+                _expandedMenuItems = value;
+                OnPropertyChanged("ExpandedMenuItems");
+            }
+        }
+
+        private bool _eventLogPanelPinned;
 
         /// <summary>
         /// Закреплена ли панель таймлайна
         /// </summary>
-        public bool EventLogPanelPinned { get; set; }
+        public bool EventLogPanelPinned
+        {
+            get { return _eventLogPanelPinned; }
+            set
+            {
+                _eventLogPanelPinned = value;
+                OnPropertyChanged("EventLogPanelPinned");
+            }
+        }
 
         /// <summary>
         /// Load and Save both use this path, so they always read and write the same file.
@@ -135,14 +208,18 @@
         public bool IsWavesOscViewer => OscViewer.IndexOf(WavesOscViewer, System.StringComparison.Ordinal) != -1;
 
         // Настройки по размеру
+        /// <summary>
+        /// Does the same as assigning MainScale, including the notifications.
+        /// </summary>
         public void SetScale(double newScale)
         {
             MainScale = newScale;
-            OnPropertyChanged("MainScale");
-        }
-        /// <summary>
-        /// Setting MainScale directly notifies only ScaleTransForm. SetScale also raises MainScale,
-        /// which the bindings made by TemplateFactory.AttachScaleControl listen to.
+        }
+
+        /// <summary>
+        /// Every assignment raises ScaleTransForm first and MainScale second. Bindings to the ready
+        /// transform follow the former, and the bindings made by TemplateFactory.AttachScaleControl
+        /// listen to the latter.
         /// </summary>
         public double MainScale
         {
@@ -150,7 +227,9 @@
             set
             {
                 _mainScale = value;
+                // The transform is built from the factor, so it goes stale together with it.
                 OnPropertyChanged("ScaleTransForm");
+                OnPropertyChanged("MainScale");
             }
         }
         private int _displayMethod = 0;
